The code that refreshes what a dispatch target shows on the map repeats itself. The building sprites are spelled out twice for intact and destroyed schools, the pending-dispose markers are set in two mirrored branches, and the "select unless already selected" check exists in two copies. The bubble's visibility is overwritten several times per frame, so a bubble that must stay hidden can be switched on and off again in every Update. Each of these should be expressed once, with every final on-screen state unchanged and hidden bubbles simply staying off. That makes the display rules safer to adjust.

I start with what a player sees of a dispatch target: the building sprites, the bubble, the dispatcher icon's markers and the panel selection. In each case the code reaches the right final state, but it gets there by writing the same thing more than once. The copies agree today, so this is not a visible bug. It is a maintenance trap, with one piece of wasted work in Update that deserves to go along with it.

The largest copy is in SetForce. When the force is a FriendlySchool, the method looks up the school instance and branches on whether it is non-null and isDestory. Both branches assign buildingIcon.sprite and then build a SpriteState with four fields. The only difference is which sprites are used: the Destory trio or the plain trio. The convention that the icon uses the disabled sprite, and that the selected state reuses the pressed one, is therefore written twice.

The branch really only chooses three sprites, so I want it to do just that. A small private method, SetBuildingSprites, takes the disabled, highlighted and pressed sprites and owns the convention. For a destroyed school, the present lines put disabledBuildingDestory on the icon and in disabledSprite, highlightedBuildingDestory in highlightedSprite, and pressedBuildingDestory in both pressedSprite and selectedSprite. Passing those three values to the new method gives exactly the same five assignments, and the intact case works the same way with the plain names.

I could instead pick each sprite with a conditional expression inside a single initialiser. That would remove the second block, but it would repeat the destroyed test three times or more and make it possible to mix the two sets by accident. Keeping one if with two calls leaves each set whole on its own line, which is easier to check by eye.

The bubble logic in Update is the part I care about most. Today it is a sequence of overwrites. A covered zone calls SetActive(false); otherwise a target without a force gets SetActive(hasEvent) and a target with one gets SetActive(true). After that, student-source mode may call SetActive(false), and a destroyed school may call it once more. To know the outcome, a reader has to run the whole sequence and remember that the last write wins.

The sequence also has a cost at runtime. Take a target with a force in an uncovered zone while ShowStudentScouresinvestor is true. The present lines call SetActive(true) and then SetActive(false). Since the previous frame left the bubble off, it is activated and deactivated again in every single Update, and as long as its parents are active Unity runs the enable and disable callbacks of its components both times. The same happens for a school whose isDestory is true.

Under the new lines the same input gives covered false, schoolDestroyed false and student-source mode true, so the whole condition is false and SetActive(false) is called once. The bubble is already off, so nothing happens. For a second input, take no force, an event set, an uncovered zone and neither hiding rule active: the old lines call SetActive(true) through hasEvent, and the new expression is true as well. Remove the event and both give false.

The two forms are equivalent because every later write in the old sequence only ever hides. A chain of writes that starts from a base answer and can only be turned to false afterwards is a conjunction. The base answer is "has a force or has an event", and the three hiding rules are each negated and joined to it. Their order no longer matters to the result, so the comment above Update, which says that later rules win, has to be rewritten to describe rules that each hide the bubble.

There is one small difference in evaluation. With short-circuiting, ShowStudentScouresinvestor is read only when the zone does not cover the target and the school is not destroyed, whereas today it is read every frame. It is probably a plain getter, so skipping the read should be harmless, but that is worth confirming. The null check on school stays ahead of isDestory, and the zone test keeps its own guard, so a target with no zone or no school behaves as before.

I considered storing the last visibility and calling SetActive only on a change. That would add state which can drift if anything else toggles the bubble, and SetActive with the current value is already a no-op in Unity. Computing the answer once and assigning it every frame keeps Update authoritative, as it is now, without a field to maintain.

The marker block further down in Update is the simplest case. When CurrentDispose is not null, HeighLightBG and readPoint are both switched on; otherwise both are switched off. Holding that comparison in a local and passing it to both calls gives true and true for a pending dispose, and false and false without one. It also guarantees that the two markers can never disagree because someone changed only one branch.

The last copy is the selection check. The dispatcher icon's click handler and OpenPanelAndSelect both test whether UI_DispatchPanel's currentSelect is something other than this target before calling SetSelectTarget. I move the check into a private SelectInPanel next to OpenPanelAndSelect and call it from both. The order matters in each place: the click selects first and then runs OnClickDispatcher, and the open path selects only after the map's tab has been chosen. Both orders are kept.

What callers rely on stays put. FriendlySchoolInstance calls SetForce with its config, and DispatchIconHelper hands OpenPanelAndSelect over as a callback, so both keep their signatures and access. BigMapClubMatchSpot derives from DispatchTarget and overrides Init, which remains virtual in the same way, and Update stays protected virtual for any subclass that extends it. The two new methods are private, so nothing outside gains a new dependency.

If I write tests for this, they should pin the bubble's table: covered or not, student-source mode or not, destroyed or not, force or not, event or not, with the final active flag compared against the rules above. One further case should count enable callbacks on a bubble that stays hidden for several updates and expect none after the first. For SetForce, a destroyed and an intact school should each be checked on the icon and all four SpriteState fields, the selected sprite in particular, and the icon click should be checked for selecting before it handles the dispose.

@@ -164,30 +164,11 @@
             {
                 Module<OtherForcesModule>.Instance.friendlySchoolDic.TryGetValue(force.Id, out var schoolInstance);
 
-                // A destroyed friendly school gets the destroyed sprite set; in both branches the
-                // selected state reuses the pressed sprite.
+                // A destroyed friendly school gets the destroyed sprite set.
                 if (schoolInstance != null && schoolInstance.isDestory)
-                {
-                    buildingIcon.sprite = fs.disabledBuildingDestory;
-                    building.spriteState = new SpriteState
-                    {
-                        disabledSprite = fs.disabledBuildingDestory,
-                        highlightedSprite = fs.highlightedBuildingDestory,
-                        pressedSprite = fs.pressedBuildingDestory,
-                        selectedSprite = fs.pressedBuildingDestory,
-                    };
-                }
+                    SetBuildingSprites(fs.disabledBuildingDestory, fs.highlightedBuildingDestory, fs.pressedBuildingDestory);
                 else
-                {
-                    buildingIcon.sprite = fs.disabledBuilding;
-                    building.spriteState = new SpriteState
-                    {
-                        disabledSprite = fs.disabledBuilding,
-                        highlightedSprite = fs.highlightedBuilding,
-                        pressedSprite = fs.pressedBuilding,
-                        selectedSprite = fs.pressedBuilding,
-                    };
-                }
+                    SetBuildingSprites(fs.disabledBuilding, fs.highlightedBuilding, fs.pressedBuilding);
 
             }
 
@@ -195,6 +176,22 @@
                 bubbleSchoolIcon.sprite = force.GetforceIcon;
             if (bubbleSchoolName)
                 bubbleSchoolName.text = force.GetforceName;
+        }
+
+        /// <summary>
+        /// Applies one sprite set to the building toggle. The icon itself shows the disabled
+        /// sprite, and the selected state reuses the pressed sprite.
+        /// </summary>
+        void SetBuildingSprites(Sprite disabled, Sprite highlighted, Sprite pressed)
+        {
+            buildingIcon.sprite = disabled;
+            building.spriteState = new SpriteState
+            {
+                disabledSprite = disabled,
+                highlightedSprite = highlighted,
+                pressedSprite = pressed,
+                selectedSprite = pressed,
+            };
         }
 
         /// <summary>
@@ -409,8 +406,7 @@
             dispatcherIcon.gameObject.SetActive(false);
             dispatcherIcon.CurrentBtn.onClick.AddListener(() =>
             {
-                if (UI_DispatchPanel.Instance.currentSelect != this)
-                    UI_DispatchPanel.Instance.SetSelectTarget(this);
+                SelectInPanel();
                 OnClickDispatcher();
             });
 
@@ -553,6 +549,14 @@
             // selection that already points at this target.
             UI_Main.Instance.OpenDispatchPanel();
             map.tab.SelectTab();
+            SelectInPanel();
+        }
+
+        /// <summary>
+        /// Makes this target the panel's selection unless it already is.
+        /// </summary>
+        void SelectInPanel()
+        {
             if (UI_DispatchPanel.Instance.currentSelect != this)
                 UI_DispatchPanel.Instance.SetSelectTarget(this);
         }
@@ -581,37 +585,20 @@
         }
 
         /// <summary>
-        /// Bubble rules apply in order, and later ones win. A covered zone hides the bubble.
-        /// Otherwise a forceless target shows it only with an event, and a force target shows it.
-        /// Student-source mode or a destroyed school then hides it.
+        /// A covered zone, student-source mode and a destroyed school each hide the bubble.
+        /// Otherwise a force target shows it, and a forceless target shows it only with an event.
         /// </summary>
         protected virtual void Update()
         {
             //zone的lock
-            if (zone && !zone.uncovered)
-            {
-                bubble.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!force)
-                {
-                    //无派遣队的积极的优先级最高.
-                    bubble.gameObject.SetActive(hasEvent);
-                }
-                else
-                {
-                    bubble.gameObject.SetActive(true);
-                }
-            }
-            //隐藏
-            if (Module<DispatchModule>.Instance.ShowStudentScouresinvestor)
-                bubble.gameObject.SetActive(false);
-            if (school !=null && school.isDestory)
-            {
-
-                bubble.gameObject.SetActive(false);
-            }
+            var covered = zone && !zone.uncovered;
+            var schoolDestroyed = school != null && school.isDestory;
+            // SetActive is called once with the final answer, so a hidden bubble is not switched
+            // on and off again within a frame.
+            bubble.gameObject.SetActive(!covered
+                && !schoolDestroyed
+                && !Module<DispatchModule>.Instance.ShowStudentScouresinvestor
+                && (force || hasEvent));
 
             // Keeps the building's visual selected state in step with isOn every frame.
             if (building.isOn)
@@ -669,16 +656,9 @@
                 }
                 // The highlight and red point mark a pending dispose that clicking the icon
                 // handles.
-                if (currentActiveTask.CurrentDispose != null)
-                {
-                    dispatcherIcon.HeighLightBG.SetActive(true);
-                    dispatcherIcon.readPoint.SetActive(true);
-                }
-                else
-                {
-                    dispatcherIcon.HeighLightBG.SetActive(false);
-                    dispatcherIcon.readPoint.SetActive(false);
-                }
+                var hasDispose = currentActiveTask.CurrentDispose != null;
+                dispatcherIcon.HeighLightBG.SetActive(hasDispose);
+                dispatcherIcon.readPoint.SetActive(hasDispose);
             }
             else
             {
